The "所要時間" label under each graph gives the wrong day count once a full graph covers 31 days or more. A graph lasting 41 days 16 hours shows as 10 days 16 hours. The limit, axis and time labels for the 00 and 01 groups are also filled by two long copies of the same code, each with its own copy of that bug. The code warns that they must be kept in step by hand. The graph labels should come from one shared path for both groups, and the elapsed time should read correctly for any span. Spans under 31 days and negative intervals should behave as they do now.

Set_Beetle00 and Set_Beetle01 each end with the same long block, differing only in the remote index and the label fields. The block picks the displayed sensor from DispSensor and writes the permitted limits with two decimals and the unit name. It writes the absolute range with one decimal. It then builds the total graph time by adding Interval milliseconds to a default DateTime MAX_MEASURED times and reading Day, Hour and Minute off the result. The summary on Set_Beetle01 says the two methods must be kept in step if either changes. That is a maintenance hazard: a fix applied to one group and not the other leaves the groups disagreeing.

The time calculation is the real defect. A default DateTime starts at 0001-01-01, so Day - 1 counts whole elapsed days only while the date stays in January. The comment in Set_Beetle00 admits this and says the count is right only under 31 days. Once the total reaches 31 days, Day restarts from 1 in February and the shown count drops by 31. Past a year the month and year roll over as well, and the day count only reflects the position inside the current month. Nothing in the label says the figure is approximate, so a long interval setting silently shows a much shorter run time.

Take the worked example in the present comment, 1000 samples at an Interval of 60000 ms. That is 60,000,000 ms, or 16 hours 40 minutes, and both the old and the new code give "所要時間：16時間40分". Now take 1000 samples at 3600000 ms, one hour per sample. The total is 1000 hours, which is 41 days 16 hours. Under the present lines the DateTime lands on 0001-02-11 16:00, Day - 1 is 10, and the label reads "所要時間：10日16時間". Under the new lines it reads "所要時間：41日16時間".

I am not going to patch the two copies separately. I will pull the graph-label work into one method that takes the remote index and the five labels it fills. Set_Beetle00 and Set_Beetle01 then each make a single call with their own fields. The header fields, the "--" placeholders, the Enabled flags and the unit labels stay written out in each Set_ method. They are short, and they touch a different set of fields per group. The shared part is the part with logic in it, and that is where drift would hurt.

Inside the shared method I separate two pieces. One selects the display sensor. The other formats the graph time. The sensor selection keeps its exact meaning: DispSensor 1 selects Sensor2, 2 selects Sensor3, and 0 or any other value gives Sensor1. The present code reaches that with a default assignment plus a case 0 that repeats the default. A switch with a default branch returning Sensor1 is the same mapping, stated once. Since the existing code compiles with integer case labels, DispSensor is an integral type, so the switch carries over unchanged.

For the time, I compute the total directly instead of stepping a DateTime. I considered TimeSpan, but TimeSpan.FromMilliseconds throws OverflowException somewhere past ten million days. The present code already fails well before that, with a different exception, so TimeSpan would bring a new failure point for no gain. Plain arithmetic avoids that. I multiply the interval, cast to double first so an integral Interval cannot overflow, by MAX_MEASURED. I truncate to whole minutes and split those into days (minutes divided by 1440), hours (hours modulo 24) and minutes (modulo 60). The day count is now unbounded. For every span under 31 days these equal Day - 1, Hour and Minute of the old DateTime, so short graphs render exactly as before.

The output rules stay as they are. The prefix is always "所要時間：". Each part appears only when it is greater than zero, with the same "日", "時間" and "分" suffixes, in the same order. Seconds and milliseconds are never shown, so a total under one minute still leaves only the prefix. An Interval of zero gives only the prefix, as today.

Negative intervals need care, because the present code throws there. The first AddMilliseconds with a negative value tries to go before DateTime.MinValue and raises ArgumentOutOfRangeException, which escapes from Set_ and therefore from Show_. I keep that contract. If the total is not at least zero, the new code throws ArgumentOutOfRangeException. The check is written as "not greater than or equal to zero" so that a NaN Interval, if Interval is a floating type, is rejected too. The old code probably also rejected NaN with the same exception type. The check is on the total rather than on Interval alone. If MAX_MEASURED were zero, the old loop never ran and nothing threw, and a zero total keeps that. The limit and axis labels are written before the time text in both versions, so a throw leaves the same labels updated as it does now.

One small numeric difference is possible. AddMilliseconds rounds each step to a whole millisecond, while the new code multiplies once. For an integral Interval, which is probably what the parameter holds, the results are identical. For a fractional one, the new total is the exact product rather than an accumulation of rounded steps. Since the label only shows whole minutes, this could change the text only when a total sits within rounding distance of a minute boundary.

The unit name is still fetched through EnumName_Unit for each limit label, as before. The format strings "許容最大：{0:0.00} {1}", "許容最小：{0:0.00} {1}" and "{0:0.0}" move into the shared method character for character. A PermittedMax of 3.14159 still gives "許容最大：3.14 " followed by the unit, and an AbsoluteMax of 50 still gives "50.0".

Several comments need updating. The Set_Beetle01 summary no longer needs to warn about keeping two copies in step; it should say the graph labels go through the shared path. The explanatory comments now inside Set_Beetle00 move onto the helpers: the DispSensor fallback, the limit formatting example, the absolute-range note and the time example. The old claim that the day count is right only below 31 days disappears, because it stops being true. The doc comments on Creat_labelXDispMax00 and Creat_labelXDispMax01 say which method builds the time text, so I point them at the shared formatter.

Callers are unaffected. The form constructor runs Init_Beetle00 and Init_Beetle01, and the event and measurement code calls Show_Beetle00 and Show_Beetle01 with the same flag pairs as before. Show_ still calls Set_ first, and Set_ still needs every control field to exist, so the rule that Init must run first is unchanged. No field is renamed, so a test that reaches buttonR01S2 by reflection still finds it. The new methods are private members of the same partial form and take the Label instances directly, so no other file needs to know about them.

A test should construct the form and set Remote[1].Interval to 3600000. Through reflection it should invoke Set_Beetle01 and read labelXDispMax01.Text. Assuming MAX_MEASURED is what the constant says, the expected text can be derived from the same arithmetic: with 1000 samples, "所要時間：41日16時間". A second case with an Interval of 60000 should pin the unchanged short-span text. A case with a negative Interval should assert ArgumentOutOfRangeException. Another case should set DispSensor to 7 and check that the limit labels show Sensor1's values. A last case should run the same data through Remote[0] and Set_Beetle00 and compare it to the 01 labels, to confirm the two groups now produce identical text for identical parameters.

@@ -76,66 +76,10 @@
             labelUnitR00S1.Text = ELRINIA_M5Constant.EnumName_Unit(ELRINIA_M5Parameter.Remote[0].Sensor1.Kind);
             labelUnitR00S2.Text = ELRINIA_M5Constant.EnumName_Unit(ELRINIA_M5Parameter.Remote[0].Sensor2.Kind);
             labelUnitR00S3.Text = ELRINIA_M5Constant.EnumName_Unit(ELRINIA_M5Parameter.Remote[0].Sensor3.Kind);
-            // Sensor1 is the default, so a DispSensor value outside 0, 1 and 2 matches no case and
-            // the limits and axis labels fall back to Sensor1.
-            ELRINIA_M5Parameter.Sensor_Type permittedValue = ELRINIA_M5Parameter.Remote[0].Sensor1;
-            switch (ELRINIA_M5Parameter.Remote[0].DispSensor)
-            {
-                case 0:
-                    permittedValue = ELRINIA_M5Parameter.Remote[0].Sensor1;
-                    break;
-
-                case 1:
-                    permittedValue = ELRINIA_M5Parameter.Remote[0].Sensor2;
-                    break;
-
-                case 2:
-                    permittedValue = ELRINIA_M5Parameter.Remote[0].Sensor3;
-                    break;
-            }
-            // Limits are shown with two decimals plus the unit of the selected sensor; for example
-            // a PermittedMax of 3.14159 gives "許容最大：3.14 " followed by the unit name.
-            labelPermitMax00.Text = string.Format("許容最大：{0:0.00} {1}",
-                                                         permittedValue.PermittedMax,
-                                                         ELRINIA_M5Constant.EnumName_Unit(permittedValue.Kind));
-            labelPermitMin00.Text = string.Format("許容最小：{0:0.00} {1}",
-                                                         permittedValue.PermittedMin,
-                                                         ELRINIA_M5Constant.EnumName_Unit(permittedValue.Kind));
-            // The axis end labels use the sensor's absolute range, not the permitted range, with
-            // one decimal; an AbsoluteMax of 50 gives "50.0".
-            labelYDispMax00.Text = string.Format("{0:0.0}", permittedValue.AbsoluteMax);
-            labelYDispMin00.Text = string.Format("{0:0.0}", permittedValue.AbsoluteMin);
-
-            // A default DateTime is 0001-01-01 00:00:00, so after the loop its components read as
-            // elapsed time. The total is MAX_MEASURED × Interval milliseconds. A negative Interval
-            // makes the first AddMilliseconds step fall before DateTime.MinValue, which throws
-            // ArgumentOutOfRangeException.
-            DateTime GraphTime = new DateTime();
-            for (int i = 0; i < ELRINIA_M5Constant.MAX_MEASURED; i++)
-            {
-                GraphTime = GraphTime.AddMilliseconds(ELRINIA_M5Parameter.Remote[0].Interval);
-            }
-            // Worked example: 1000 samples at an Interval of 60000 ms add up to 60,000,000 ms,
-            // which is 16 h 40 min. Day stays 1, so the text becomes "所要時間：16時間40分".
-            string TimeText = "所要時間：";
-            // Day starts at 1, so Day - 1 is the number of whole elapsed days. This holds only
-            // while the total stays under 31 days, because after that the date moves into February
-            // and Day starts again from 1.
-            if (GraphTime.Day - 1 > 0)
-            {
-                TimeText = TimeText + string.Format("{0}日", GraphTime.Day - 1);
-            }
-            if (GraphTime.Hour > 0)
-            {
-                TimeText = TimeText + string.Format("{0}時間", GraphTime.Hour);
-            }
-            // Parts that are zero are left out, and seconds and milliseconds are never shown; a
-            // total under one minute leaves only the "所要時間：" prefix.
-            if (GraphTime.Minute > 0)
-            {
-                TimeText = TimeText + string.Format("{0}分", GraphTime.Minute);
-            }
-            labelXDispMax00.Text = TimeText;
+            // The limit, axis and time labels follow the sensor chosen by DispSensor; the same
+            // helper fills the 01 group, so both groups always format them alike.
+            Set_BeetleGraphLabels(0, labelPermitMax00, labelPermitMin00,
+                                  labelYDispMax00, labelYDispMin00, labelXDispMax00);
         }
 
         /// <summary>
@@ -315,7 +259,7 @@
         }
 
         /// <summary>
-        /// This label carries the total-time text that Set_Beetle00 builds. It is placed at
+        /// This label carries the total-time text that Set_Beetle00 fills through Format_GraphTime. It is placed at
         /// PosXAxisX and PosYAxisX, next to the graph's X axis.
         /// </summary>
         private void Creat_labelXDispMax00()
@@ -388,8 +332,9 @@
         }
 
         /// <summary>
-        /// Same steps as Set_Beetle00, but every value is read from Remote[1]; the two methods must
-        /// be kept in step if either is changed.
+        /// Same steps as Set_Beetle00, but every value is read from Remote[1]. The graph labels go
+        /// through the same helper as Set_Beetle00, so only the header and sensor fields are
+        /// written out here.
         /// </summary>
         private void Set_Beetle01()
         {
@@ -405,53 +350,8 @@
             labelUnitR01S1.Text = ELRINIA_M5Constant.EnumName_Unit(ELRINIA_M5Parameter.Remote[1].Sensor1.Kind);
             labelUnitR01S2.Text = ELRINIA_M5Constant.EnumName_Unit(ELRINIA_M5Parameter.Remote[1].Sensor2.Kind);
             labelUnitR01S3.Text = ELRINIA_M5Constant.EnumName_Unit(ELRINIA_M5Parameter.Remote[1].Sensor3.Kind);
-            ELRINIA_M5Parameter.Sensor_Type permittedValue = ELRINIA_M5Parameter.Remote[1].Sensor1;
-            // A DispSensor other than 0, 1 or 2 leaves Sensor1 as the source of the limits and the
-            // axis labels.
-            switch (ELRINIA_M5Parameter.Remote[1].DispSensor)
-            {
-                case 0:
-                    permittedValue = ELRINIA_M5Parameter.Remote[1].Sensor1;
-                    break;
-
-                case 1:
-                    permittedValue = ELRINIA_M5Parameter.Remote[1].Sensor2;
-                    break;
-
-                case 2:
-                    permittedValue = ELRINIA_M5Parameter.Remote[1].Sensor3;
-                    break;
-            }
-            labelPermitMax01.Text = string.Format("許容最大：{0:0.00} {1}",
-                                                         permittedValue.PermittedMax,
-                                                         ELRINIA_M5Constant.EnumName_Unit(permittedValue.Kind));
-            labelPermitMin01.Text = string.Format("許容最小：{0:0.00} {1}",
-                                                         permittedValue.PermittedMin,
-                                                         ELRINIA_M5Constant.EnumName_Unit(permittedValue.Kind));
-            labelYDispMax01.Text = string.Format("{0:0.0}", permittedValue.AbsoluteMax);
-            labelYDispMin01.Text = string.Format("{0:0.0}", permittedValue.AbsoluteMin);
-
-            // The time span is MAX_MEASURED × Remote[1].Interval milliseconds, shown as days,
-            // hours and minutes. The day count is right only below 31 days, as in Set_Beetle00.
-            DateTime GraphTime = new DateTime();
-            for (int i = 0; i < ELRINIA_M5Constant.MAX_MEASURED; i++)
-            {
-                GraphTime = GraphTime.AddMilliseconds(ELRINIA_M5Parameter.Remote[1].Interval);
-            }
-            string TimeText = "所要時間：";
-            if (GraphTime.Day - 1 > 0)
-            {
-                TimeText = TimeText + string.Format("{0}日", GraphTime.Day - 1);
-            }
-            if (GraphTime.Hour > 0)
-            {
-                TimeText = TimeText + string.Format("{0}時間", GraphTime.Hour);
-            }
-            if (GraphTime.Minute > 0)
-            {
-                TimeText = TimeText + string.Format("{0}分", GraphTime.Minute);
-            }
-            labelXDispMax01.Text = TimeText;
+            Set_BeetleGraphLabels(1, labelPermitMax01, labelPermitMin01,
+                                  labelYDispMax01, labelYDispMin01, labelXDispMax01);
         }
 
         /// <summary>
@@ -862,7 +762,7 @@
         }
 
         /// <summary>
-        /// This label receives the "所要時間：" text from Set_Beetle01.
+        /// This label receives the "所要時間：" text that Set_Beetle01 builds through Format_GraphTime.
         /// </summary>
         private void Creat_labelXDispMax01()
         {
@@ -892,6 +792,87 @@
             richTextBoxBeetle01.Location = new Point(0 + PosXRichText, 0 + 4);
             richTextBoxBeetle01.Size = new Size(500, 300);
             richTextBoxBeetle01.Visible = false;
+        }
+        #endregion
+
+        #region "Beetle common"
+        /// <summary>
+        /// Fills one group's limit, axis and time labels from Remote[RemoteIndex]. Limits are shown
+        /// with two decimals plus the unit of the selected sensor; for example a PermittedMax of
+        /// 3.14159 gives "許容最大：3.14 " followed by the unit name. The axis end labels use the
+        /// sensor's absolute range, not the permitted range, with one decimal; an AbsoluteMax of
+        /// 50 gives "50.0".
+        /// </summary>
+        private void Set_BeetleGraphLabels(int RemoteIndex, Label PermitMax, Label PermitMin,
+                                           Label YDispMax, Label YDispMin, Label XDispMax)
+        {
+            ELRINIA_M5Parameter.Sensor_Type permittedValue = Select_DispSensor(RemoteIndex);
+            PermitMax.Text = string.Format("許容最大：{0:0.00} {1}",
+                                           permittedValue.PermittedMax,
+                                           ELRINIA_M5Constant.EnumName_Unit(permittedValue.Kind));
+            PermitMin.Text = string.Format("許容最小：{0:0.00} {1}",
+                                           permittedValue.PermittedMin,
+                                           ELRINIA_M5Constant.EnumName_Unit(permittedValue.Kind));
+            YDispMax.Text = string.Format("{0:0.0}", permittedValue.AbsoluteMax);
+            YDispMin.Text = string.Format("{0:0.0}", permittedValue.AbsoluteMin);
+            XDispMax.Text = Format_GraphTime(RemoteIndex);
+        }
+
+        /// <summary>
+        /// DispSensor 1 and 2 select Sensor2 and Sensor3; 0 and any other value fall back to
+        /// Sensor1.
+        /// </summary>
+        private ELRINIA_M5Parameter.Sensor_Type Select_DispSensor(int RemoteIndex)
+        {
+            switch (ELRINIA_M5Parameter.Remote[RemoteIndex].DispSensor)
+            {
+                case 1:
+                    return ELRINIA_M5Parameter.Remote[RemoteIndex].Sensor2;
+
+                case 2:
+                    return ELRINIA_M5Parameter.Remote[RemoteIndex].Sensor3;
+
+                default:
+                    return ELRINIA_M5Parameter.Remote[RemoteIndex].Sensor1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "所要時間：" text for a full graph of MAX_MEASURED × Interval milliseconds as
+        /// whole days, hours and minutes, with no upper bound on the day count. Worked example:
+        /// 1000 samples at 60000 ms give "所要時間：16時間40分", and at 3600000 ms they give
+        /// "所要時間：41日16時間". Parts that are zero are left out, and seconds and milliseconds are
+        /// never shown; a total under one minute leaves only the prefix. A negative Interval
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string Format_GraphTime(int RemoteIndex)
+        {
+            double totalMilliseconds = (double)ELRINIA_M5Parameter.Remote[RemoteIndex].Interval
+                                       * ELRINIA_M5Constant.MAX_MEASURED;
+            // Written as "not >= 0" so that a NaN total is rejected as well.
+            if (!(totalMilliseconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException("Interval", "Interval must not be negative.");
+            }
+            long totalMinutes = (long)(totalMilliseconds / 60000);
+            long days = totalMinutes / (24 * 60);
+            long hours = (totalMinutes / 60) % 24;
+            long minutes = totalMinutes % 60;
+
+            string TimeText = "所要時間：";
+            if (days > 0)
+            {
+                TimeText = TimeText + string.Format("{0}日", days);
+            }
+            if (hours > 0)
+            {
+                TimeText = TimeText + string.Format("{0}時間", hours);
+            }
+            if (minutes > 0)
+            {
+                TimeText = TimeText + string.Format("{0}分", minutes);
+            }
+            return TimeText;
         }
         #endregion
 
